Asking the interval tree for windows with the bounds reversed, l greater than r, can silently leave overlapping windows in the tree. Both orders of the same two bounds should fetch and remove the same windows, so that a flipped rectangle does not lose candidates.

GetIntersectingWindows takes l and r as they come and nothing checks that l is the smaller one. The pruning in TakeIntersecting depends on that order: the left subtree is entered only when l <= discriminant, and the right one is skipped when the query ends before the discriminant. For an ordered interval at least one of these always holds. For a reversed one whose bounds straddle the discriminant, neither does, so everything below that node is passed over without any sign of it.

Take a node with discriminant 3 and a window from 3.5 to 4 stored in its right subtree. A query with l = 5 and r = 1 fails 5 <= 3, and since 1 lies below 3 the right side is skipped too, so the window stays where it is. Once the bounds are put in order the query becomes 1 to 5, both sides are visited and the window is reached. A reversed query of 5 and 4 does reach the right side of that node today, so the loss depends on where the discriminants happen to fall, which makes it hard to notice.

I put the bounds in order at the public entry point, so the scan of unplaced windows and the tree walk both work on the same ordered pair. Loosening the tests in TakeIntersecting would give up pruning for every query and still hand reversed bounds to the overlap check on each window. Throwing is the other option, but MERFinder passes the xMin and xMax of a rectangle, and a rectangle with negative width probably reports those reversed while still describing a perfectly good span. Reading it as that span is the more useful answer.

Queries with l <= r skip the swap, equal bounds included, and so does a NaN bound, because l > r is false for it. The comment on the pruning should state that it needs ordered bounds. A test should store windows on both sides of a discriminant, query once with 1 and 5 and, on a fresh tree, with 5 and 1, and expect the same windows returned and removed each time.

@@ -99,8 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns every window intersecting the interval between l and r. The bounds may
+        /// come in either order, as from a rectangle with a negative width.
+        /// </summary>
         public List<Window> GetIntersectingWindows(float l, float r)
         {
+            // With l > r, a node between the bounds would have both its subtrees skipped in
+            // TakeIntersecting, and the windows below it would stay in the tree.
+            if (l > r)
+            {
+                float lower = r;
+                r = l;
+                l = lower;
+            }
+
             List<Window> result = new List<Window>();
 
             // Iterating backwards keeps RemoveAt from skipping the next element.
@@ -137,7 +150,8 @@
             float discriminant = node.value.Discriminant;
             // Windows in a left subtree all end before this discriminant and those in a right
             // subtree start after it, so a side is skipped when the query lies wholly on the other
-            // side.
+            // side. This needs l <= r, which GetIntersectingWindows ensures: with l = 5 and r = 1,
+            // both sides of a discriminant of 3 would be skipped.
             if (l <= discriminant)
             {
                 TakeIntersecting(node.left, l, r, result);
